The Map scene's stand-in prefabs bury their layout and data in builder code. The HUD loop decides which labels start at "0" and where each one sits from its position in a string array, through `i < 4` and `i != 1 && i != 4`. Reordering or adding a label quietly moves the wrong one or leaves it blank. Box positions, cat ids and cloud templates are also spread across loops, ternaries and formulas. Each piece should be declared once, by name, next to its builder, so it can be adjusted without touching the logic. The built scene must come out exactly as it does today.

Today `MainWindow` walks a five-element array of label names and derives everything else from the index. A label with an index below 4 goes to `(-240 + 160·i, 520, 0)` and the rest go to `(0, -520, 0)`. The text is set to "0" unless the index is 1 or 4. For `numHeart` that gives `(-240, 520, 0)` and "0". For `txtTimeHeart` it gives `(-80, 520, 0)` with its text untouched. For `txtStageID` it gives `(0, -520, 0)`, also untouched. The output is right, but the rules only hold for this exact order. The two special cases are bare numbers with no names.

The fragility is easy to show. Suppose someone adds a sixth label at index 2. `numCoin` moves to index 3 and lands at `(240, 520, 0)`. `numStar` moves to index 4, drops to the bottom edge at `(0, -520, 0)` and loses its starting "0" because `i != 4` now fails for it. The new label takes the old `numCoin` slot. Nothing fails loudly; the HUD is just wrong. This is the main weakness, and the same habit of encoding data as arithmetic or branching shows up elsewhere in the class.

`LoginBonusWindow` loops a literal `3` times and places box `i` at `-160 + 160·i`. The count lives only in a comment about "the server's three". `Live2DCharas` mixes the cat ids "1" to "5" into one array literal with the two `SexType` names. `Clouds` walks the two template names and picks the new name with a ternary on the old one. It then adds two `CloudsData.Data` entries by hand, so a third cloud would need the ternary rewritten.

What I want is a declarative description of each piece, sitting just above the builder that applies it. The builders then become plain loops over those tables. The HUD gets a small private `HudItem` struct with a name, a position and a starting text, where null means "leave the text as it is". There are two tables: `HudLabels` for the five `Text` labels, and `HudMarks` for `catTouchTips` and `PresentNumber`, which are only moved. Each entry spells out its coordinates, so `txtTimeHeart` at `(-80, 520, 0)` and the bottom-edge `txtStageID` are visible as values rather than inferred from an index.

I name the struct's text field `StartText` rather than `Text`. A member called `Text` would shadow `UnityEngine.UI.Text` inside the struct and make the two hard to tell apart, even though the compiler would accept it. Public fields with object initialisers keep each table entry to one readable line, and no constructor is needed.

I considered a single table for all seven HUD entries with a flag marking which ones carry a `Text`. That brings back a condition in the loop, which is the kind of hidden rule I am removing, so two tables it is. The order of work in `MainWindow` stays the same: the labels first, then `catTouchTips`, then `PresentNumber`, then the badge's text child and the mail icon's animator, which I leave as they are.

For the login bonus, a `Vector3[] LoginBonusBoxes` with `(-160, 0, 0)`, `(0, 0, 0)` and `(160, 0, 0)` replaces both the literal count and the formula. The loop runs over its length and keeps naming boxes `"box" + (i + 1)`, so `box1` to `box3` keep their names and their order in `objCats`. The entry for index 1 is the origin, which matches `-160 + 160·1`. The table's comment says the count follows what the server offers, since the window's code probably pairs boxes with the server's prizes by index.

For Live2D, `CatIds` holds "1" to "5". The id list is built as a `List<string>` from it, with the two `SexType` names after it, so the order stays cats first, then `MAN`, then `LADY`. The rest of the loop that fills `charaDatas` through reflection does not change, and neither does the signature callers use.

The clouds need more care. I store the template/name pairs as a `string[][]` rather than a dictionary, because the iteration order should be explicit. The loop renames each template, gives it a `SpriteRenderer` and deactivates it, exactly as before.

For the cloud data I avoid a static array of `CloudsData.Data` instances. If the map scene is built more than once, those same objects would be added to each scene's `CloudDatas`, and anything that mutates one would leak across scenes. A small `LockedAreaClouds()` method returns fresh instances on every call, just as the inline `new` expressions do now. It also sidesteps the question of the field types of `AreaID` and `ObjTypeID`, because the initialisers keep the same literals in the same place. The entries are added one by one with `Add`, the call already used, rather than `AddRange`, because I would rather not assume what kind of collection `CloudDatas` is.

The templates are still processed before any data is added, and area 2 still precedes area 3, so the list ends up in the same order. The fade range of `Clouds2` stays as the two `Scenes.Set` calls with 3 and 12. That is a tuning value rather than a placement, so I leave it where it is.

No caller has to change. `Register`, `Live2DCharas(Live2DCharaManager)` and `Clouds(MapObjManager)` keep their names and signatures. The scene code calls them in the same way. All the new tables, the struct and the helper are private.

Three doc comments go stale and need updating. `MainWindow`'s summary no longer describes the layout rules itself. `LoginBonusWindow`'s mention of "the server's three" moves to the box table. `Live2DCharas` now refers to `CatIds`.

A test should build the Map stand-ins and pin the current results. It should check that `numHeart`, `numCoin` and `numStar` sit at `(-240, 520, 0)`, `(80, 520, 0)` and `(240, 520, 0)` with text "0". It should check that `txtTimeHeart` keeps its text at `(-80, 520, 0)` and that `txtStageID` sits at `(0, -520, 0)`. It should check that `catTouchTips` is at `(0, 400, 0)` and `PresentNumber` at `(240, 440, 0)`, and that `objCats` holds `box1` to `box3` at x of -160, 0 and 160. Finally, it should check that the Live2D ids come out as 1 to 5 then `MAN` and `LADY`, that `cloud01` and `cloud02` are inactive with sprite renderers, and that `CloudDatas` gains areas 2 and 3 in that order.

@@ -68,32 +68,68 @@
             Scenes.Child(go.transform, "AdvEngine Starter").AddComponent<AdvEngineStarter>();
         }
 
-        /// <summary>The HUD: counters that start as numbers along the top edge, the stage number at the bottom
-        /// (the map between them takes the touches), the present badge's text, the mail button's icon animator.</summary>
+        /// <summary>A piece of the HUD: its name under the window, where it sits, and the text it starts with
+        /// (null where it keeps the text it has).</summary>
+        struct HudItem
+        {
+            public string Name;
+            public Vector3 Position;
+            public string StartText;
+        }
+
+        /// <summary>The HUD's labels: counters that start as numbers along the top edge with the heart timer among them,
+        /// the stage number at the bottom; the map between them takes the touches.</summary>
+        static readonly HudItem[] HudLabels =
+        {
+            new HudItem { Name = "numHeart", Position = new Vector3(-240f, 520f, 0f), StartText = "0" },
+            new HudItem { Name = "txtTimeHeart", Position = new Vector3(-80f, 520f, 0f) },
+            new HudItem { Name = "numCoin", Position = new Vector3(80f, 520f, 0f), StartText = "0" },
+            new HudItem { Name = "numStar", Position = new Vector3(240f, 520f, 0f), StartText = "0" },
+            new HudItem { Name = "txtStageID", Position = new Vector3(0f, -520f, 0f) },
+        };
+
+        /// <summary>The HUD's other placed pieces: the cat touch tip and the present badge.</summary>
+        static readonly HudItem[] HudMarks =
+        {
+            new HudItem { Name = "catTouchTips", Position = new Vector3(0f, 400f, 0f) },
+            new HudItem { Name = "PresentNumber", Position = new Vector3(240f, 440f, 0f) },
+        };
+
+        /// <summary>The HUD: its labels and pieces where the tables above put them, the present badge's text,
+        /// the mail button's icon animator.</summary>
         static void MainWindow(GameObject go)
         {
-            string[] labels = { "numHeart", "txtTimeHeart", "numCoin", "numStar", "txtStageID" };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                Text label = go.transform.Find(labels[i]).GetComponent<Text>();
-                label.transform.localPosition = i < 4 ? new Vector3(-240f + 160f * i, 520f, 0f) : new Vector3(0f, -520f, 0f);
-                if (i != 1 && i != 4) label.text = "0";
-            }
-            go.transform.Find("catTouchTips").localPosition = new Vector3(0f, 400f, 0f);
-            go.transform.Find("PresentNumber").localPosition = new Vector3(240f, 440f, 0f);
+            foreach (HudItem item in HudLabels)
+            {
+                Text label = go.transform.Find(item.Name).GetComponent<Text>();
+                label.transform.localPosition = item.Position;
+                if (item.StartText != null) label.text = item.StartText;
+            }
+            foreach (HudItem item in HudMarks)
+            {
+                go.transform.Find(item.Name).localPosition = item.Position;
+            }
             Scenes.Child(go.transform.Find("PresentNumber"), "Text").AddComponent<Text>();
             Scenes.Child(go.transform.Find("btnBottleMail"), "Icon").AddComponent<Animator>();
         }
 
-        /// <summary>The login bonus: a box a prize (the server's three), each opening on its trigger, with the
+        /// <summary>Where the login bonus boxes sit, one per prize the server offers (three), named box1 onwards.</summary>
+        static readonly Vector3[] LoginBonusBoxes =
+        {
+            new Vector3(-160f, 0f, 0f),
+            new Vector3(0f, 0f, 0f),
+            new Vector3(160f, 0f, 0f),
+        };
+
+        /// <summary>The login bonus: a box a prize, at the places above, each opening on its trigger, with the
         /// prize's sprite and count and the glow shown once picked.</summary>
         static void LoginBonusWindow(GameObject go)
         {
             List<GameObject> boxes = WindowPrefabs.Field<List<GameObject>>(go.GetComponent<MapLoginBonusWindow>(), "objCats");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < LoginBonusBoxes.Length; i++)
             {
                 GameObject box = Scenes.Child(go.transform, "box" + (i + 1));
-                box.transform.localPosition = new Vector3(-160f + 160f * i, 0f, 0f);
+                box.transform.localPosition = LoginBonusBoxes[i];
                 RuntimeAnimatorController controller = new RuntimeAnimatorController();
                 controller.TriggerStates["OpenTrigger"] = "IconLoginBonusOpen";
                 box.AddComponent<Animator>().runtimeAnimatorController = controller;
@@ -105,13 +141,17 @@
             }
         }
 
-        /// <summary>The Live2D models of the Map and Puzzle scenes: one per cat, one for each player sex (the ids SexType names).</summary>
+        /// <summary>The ids of the cats that have a Live2D model.</summary>
+        static readonly string[] CatIds = { "1", "2", "3", "4", "5" };
+
+        /// <summary>The Live2D models of the Map and Puzzle scenes: one per cat in CatIds, then one for each player sex (the ids SexType names).</summary>
         public static void Live2DCharas(Live2DCharaManager manager)
         {
             FieldInfo field = typeof(Live2DCharaManager).GetField("charaDatas", BindingFlags.Instance | BindingFlags.NonPublic);
             IList datas = (IList)field.GetValue(manager);
             Type dataType = field.FieldType.GetGenericArguments()[0];
-            foreach (string id in new[] { "1", "2", "3", "4", "5", SexType.MAN.ToString(), SexType.LADY.ToString() })
+            List<string> ids = new List<string>(CatIds) { SexType.MAN.ToString(), SexType.LADY.ToString() };
+            foreach (string id in ids)
             {
                 object data = Activator.CreateInstance(dataType);
                 dataType.GetField("ID").SetValue(data, id);
@@ -121,19 +161,38 @@
             }
         }
 
-        /// <summary>The clouds over the locked areas (2 and 3) and the zoom range over which the upper clouds fade.</summary>
+        /// <summary>The cloud templates under the Clouds object and the names they take, in the order of their ObjTypeID.</summary>
+        static readonly string[][] CloudTemplates =
+        {
+            new[] { "template01", "cloud01" },
+            new[] { "template02", "cloud02" },
+        };
+
+        /// <summary>The clouds over the locked areas (2 and 3), made afresh for each scene.</summary>
+        static CloudsData.Data[] LockedAreaClouds()
+        {
+            return new[]
+            {
+                new CloudsData.Data { AreaID = 2, ObjTypeID = 1, Scale = Vector3.one * 4f, Position = new Vector3(10f, 3f, 10f) },
+                new CloudsData.Data { AreaID = 3, ObjTypeID = 2, Scale = Vector3.one * 4f, Position = new Vector3(-10f, 3f, 10f) },
+            };
+        }
+
+        /// <summary>The clouds of the tables above and the zoom range over which the upper clouds fade.</summary>
         public static void Clouds(MapObjManager manager)
         {
             Clouds clouds = manager.GetComponentInChildren<Clouds>(true);
-            foreach (string name in new[] { "template01", "template02" })
-            {
-                GameObject template = clouds.transform.Find(name).gameObject;
-                template.name = name == "template01" ? "cloud01" : "cloud02";
+            foreach (string[] names in CloudTemplates)
+            {
+                GameObject template = clouds.transform.Find(names[0]).gameObject;
+                template.name = names[1];
                 template.AddComponent<SpriteRenderer>();
                 template.SetActive(false);
             }
-            clouds.cloudsData.CloudDatas.Add(new CloudsData.Data { AreaID = 2, ObjTypeID = 1, Scale = Vector3.one * 4f, Position = new Vector3(10f, 3f, 10f) });
-            clouds.cloudsData.CloudDatas.Add(new CloudsData.Data { AreaID = 3, ObjTypeID = 2, Scale = Vector3.one * 4f, Position = new Vector3(-10f, 3f, 10f) });
+            foreach (CloudsData.Data data in LockedAreaClouds())
+            {
+                clouds.cloudsData.CloudDatas.Add(data);
+            }
             Clouds2 upper = manager.GetComponentInChildren<Clouds2>(true);
             Scenes.Set(upper, "minF", 3f);
             Scenes.Set(upper, "maxF", 12f);
